Pressing OK on the FTP data source tab reports only the first missing entry, so an incomplete form takes several rounds to fix. It also insists on a password when the password entry is hidden, which the user cannot satisfy. And it accepts a name, host, filename or user name made only of spaces, or a filename that is nothing but the user data folder.

OK should report everything missing in one message, in today's order and with today's wording. It should ask for a password only when the entry is shown, and treat those blank values as missing. A password of spaces stays valid.

The validation behind OK is a chain of five independent tests, for name, host, filename, user name and password. Each one calls `Kernel.UIService.ShowValidationMessage` with its own text and returns false straight away. The doc comment on `OnBeforeOKClick` says as much: one problem per click. That is easy to read, but a user who opens a new FTP data source and presses OK too early can meet five messages in a row.

The more serious problem is how the last test relates to the view. In `AwakeFromNib` the password view's `Hidden` is bound to `IsNativeProtocol` through the negate transformer, so the view disappears when that property is false. The password test pays no attention to this. With `IsNativeProtocol` false and an empty password, OK answers that the password is required, while the entry that would take it is not on screen. There is nothing in this tab the user can type to get past that.

The third gap is what counts as empty. All five tests use `String.IsNullOrEmpty`, so a host of three spaces passes as a host. The filename has a subtler case. An accepted filename is stored with the user data path in front of it, so when an existing data source is edited, the value starts with that folder. If the user deletes just the part after it, the remaining string is the bare folder. It isn't empty, and it already starts with the data path, so it passes and the data source ends up pointing at a folder instead of a file.

All three come from the same place: the method decides field by field, with a test that knows neither what the user can reach nor what a usable value looks like. So I want one step that gathers the messages of everything missing, and leave `OnBeforeOKClick` to show them and refuse. `CollectMissingEntries` returns a list of messages, and an empty list means the tab can be accepted.

I keep the order of the messages as it is now, and I reuse the same five `MsgResources` texts. They are joined with `Environment.NewLine` into a single call to `ShowValidationMessage`. When exactly one entry is missing, the joined string is that one text, so this common case reads exactly as it does today. I considered a heading line above the list, but that would need a new translated resource and would alter the single-entry case for little gain.

For the password, the choice is between asking for `IsNativeProtocol` again and asking the view whether it is hidden. I prefer the view. The rule I want is that the tab never demands something the user cannot fill in, and `pvPassword.Hidden` is that fact directly. If the binding ever gets a different condition, the validation follows without anyone remembering to update it. I add a line to the comment in `AwakeFromNib` so that the dependency is visible from the binding side too.

There is a trap there. AppKit also offers a check that takes hidden ancestors into account, and that would be wrong here. This controller drives one tab, and OK can probably be pressed while another tab is in front. The password view might then sit inside a hidden parent although it is perfectly reachable by switching tabs. Only the view's own flag answers the question, so `IsPasswordShown` reads that and nothing more. If the outlet is not connected yet, the property answers true, which keeps the password required just as it is now.

For the four plain text entries I move to `String.IsNullOrWhiteSpace`. I deliberately do not trim what the user typed. A host with a trailing space is a different matter from a missing host, and rewriting values would break the promise that a refused click leaves every field alone. The password stays on `String.IsNullOrEmpty`, because spaces can be a real password and this tab has no business judging it.

For the filename, the blank test should look only at what follows the data path. `GetNameBelowDataPath` returns the remainder when the value starts with `UserDataPathUtils.MacUserDataPath`, and the value itself otherwise. I use an ordinal comparison for this. A culture-aware prefix match can succeed between strings of different lengths, for instance when an accented folder name is composed in one and decomposed in the other, and cutting by the length of the path could then go wrong. With an ordinal match the lengths agree by definition. If the ordinal match fails, the whole value is tested, which is the more lenient answer.

Take a form with a name, filename and password filled in, an empty host and an empty user name. Under the present lines the first click shows `TheHostIsRequired` and stops. Once the host is typed, the second click shows `TheUserNameIsRequired`. Under the new lines the first click shows both texts, host above user name, and the second click can succeed.

Now take a filename equal to the data path, say `/Users/me/Data/` if that is its value, with everything else filled in. Today `String.IsNullOrEmpty` is false for it, so the filename test passes. With the new lines the remainder is the empty string, so `TheDataSourceFilenameIsRequired` is shown. For `/Users/me/Data/ftp.rdd` the remainder is `ftp.rdd`, and for a bare `ftp.rdd` the value is tested whole. Both are accepted, and neither is altered by the test itself, since the helper only returns a string and the step that adds the prefix still works from the stored value.

The visible consequences are few but worth stating. A data source saved earlier with a name of spaces, or with the bare folder as its filename, is now refused the next time someone presses OK on it, which is the intent. In the other direction, a data source with a hidden, empty password is now accepted. A password that was typed before the view became hidden is left in the model; clearing it would be a separate decision, and it would lose the value if the user switches back.

Tests should pin down the list more than the dialog. With everything empty and the password shown, the message holds all five texts in the order name, host, filename, user name, password. With the password view hidden it holds the first four. A single missing entry gives exactly its own text with no trailing line break. A password of one space is accepted, while a user name of one space is not. The bare data path counts as a missing filename, and after any refusal all the fields hold what they held before.

One thing still has to be checked on screen: `ShowValidationMessage` has only been given a single sentence by this tab so far. It probably ends in an ordinary alert, which displays line breaks without trouble, but five lines should be looked at once. The class comment and the doc comment both describe the old validation, so they have to change along with the behaviour.

@@ -1,11 +1,14 @@
 /*
  * Drives the main tab of an FTP connection. After the nib loads, it binds the password view and
  * port selector to the FTP connection's password and port, and hides both when IsNativeProtocol is
- * false. When OK is pressed, it validates the name, host, filename, user name and password in that
- * order. A valid entry has its filename rooted under the Mac user data path, and its master key
+ * false. When OK is pressed, it checks the name, host, filename and user name, and the password if
+ * its view is shown, and reports everything missing in a single message. Text made only of spaces
+ * counts as missing, except in the password, and so does a filename that is only the Mac user data
+ * path. A valid entry has its filename rooted under that path, and its master key
  * password cleared if the user is to be prompted.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Foundation;
 using Client;
@@ -83,6 +86,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Whether the user can reach the password entry. Only the view's own Hidden flag counts, so
+		/// the answer does not depend on which tab is in front. While the outlet is not connected,
+		/// the password is taken as shown.
+		/// </summary>
+		private bool IsPasswordShown
+		{
+			get
+			{
+				return pvPassword == null || !pvPassword.Hidden;
+			}
+		}
+
 		public new FTPConnectionTabView View
 		{
 			get
@@ -104,6 +120,7 @@
 									 NSDictionary.FromObjectAndKey(NSNumber.FromBoolean(true), AppkitConstants.NSContinuouslyUpdatesValueBindingOption));
 
 			// The negate transformer makes the view hidden exactly when IsNativeProtocol is false.
+			// The OK validation reads this Hidden state to decide whether a password is required.
 			pvPassword.Bind(new NSString("Hidden"), this, "IsNativeProtocol", NSDictionary.FromObjectAndKey(AppkitConstants.NSNegateBooleanTransformerName, AppkitConstants.NSValueTransformerNameBindingOption));
 
 			psPort.Bind(new NSString("Value"), ConnectionDataSource, "FtpConnection.Port",
@@ -117,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// The base check runs first. After that, the first empty required field shows its message
-		/// and returns false, so only one problem is reported per click and no field is rewritten.
+		/// The base check runs first. After that, all missing entries are reported together in one
+		/// message, one line each, and the result is false with no field rewritten. The password is
+		/// only demanded while its view is shown.
 		/// </summary>
 		public override bool OnBeforeOKClick()
 		{
@@ -126,33 +144,10 @@
 				return false;
 
 
-			if(String.IsNullOrEmpty(ConnectionDataSource.Name))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheDataSourceNameIsRequired);
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(ConnectionDataSource.FtpConnection.Host))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheHostIsRequired);
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(ConnectionDataSource.Filename))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheDataSourceFilenameIsRequired);
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(ConnectionDataSource.FtpConnection.UserName))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
-				return false;
-			}
-
-			if (String.IsNullOrEmpty(ConnectionDataSource.FtpConnection.Password))
-			{
-				Kernel.UIService.ShowValidationMessage(MsgResources.ThePasswordIsRequired);
+			List<string> messages = CollectMissingEntries();
+			if (messages.Count > 0)
+			{
+				Kernel.UIService.ShowValidationMessage(String.Join(Environment.NewLine, messages.ToArray()));
 				return false;
 			}
 
@@ -171,5 +166,53 @@
 					
 			return true;
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Returns the message of every missing entry, in the order name, host, filename, user name
+		/// and password. The list is empty when the tab can be accepted.
+		/// </summary>
+		private List<string> CollectMissingEntries()
+		{
+			List<string> messages = new List<string>();
+
+			AddIfBlank(messages, ConnectionDataSource.Name, MsgResources.TheDataSourceNameIsRequired);
+			AddIfBlank(messages, ConnectionDataSource.FtpConnection.Host, MsgResources.TheHostIsRequired);
+			AddIfBlank(messages, GetNameBelowDataPath(ConnectionDataSource.Filename), MsgResources.TheDataSourceFilenameIsRequired);
+			AddIfBlank(messages, ConnectionDataSource.FtpConnection.UserName, MsgResources.TheUserNameIsRequired);
+
+			// Spaces can be a real password, so only an empty one counts as missing.
+			if (IsPasswordShown && String.IsNullOrEmpty(ConnectionDataSource.FtpConnection.Password))
+			{
+				messages.Add(MsgResources.ThePasswordIsRequired);
+			}
+
+			return messages;
+		}
+
+		private static void AddIfBlank(List<string> messages, string value, string message)
+		{
+			if (String.IsNullOrWhiteSpace(value))
+			{
+				messages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Returns what follows the Mac user data path, or the filename itself if it is not below
+		/// that path. The match is ordinal so that the matched text is exactly as long as the path.
+		/// </summary>
+		private static string GetNameBelowDataPath(string filename)
+		{
+			if (String.IsNullOrEmpty(filename) || !filename.StartsWith(UserDataPathUtils.MacUserDataPath, StringComparison.Ordinal))
+			{
+				return filename;
+			}
+
+			return filename.Substring(UserDataPathUtils.MacUserDataPath.Length);
+		}
+
+		#endregion
 	}
 }
